A gem transformation can stop halfway and never finish. If its element asks for a destroy effect other than match, bomb, flame or rainbow, nothing plays, the old gem stays and the board keeps waiting. A spawn that reports back immediately is also mishandled, because the new gem is not in place yet.

Every transformation should run to its end exactly once. With no destroy animation to play, the gem should be replaced straight away, and a repeated spawn report must not complete it twice. An effect returned to its pool while waiting for blockers should stop listening to that gem.

The job of this effect is a strict sequence: wait, let blockers clear, destroy the source gem, spawn the destination, swap the two and finish. The code tracks that sequence with two booleans, _sourceUnblocked and _destUnblocked, and everything else about where it stands is implied by which callbacks happen to be pending. That works when each step reports back later and exactly once, but nothing in the class enforces it.

The clearest gap is in the switch on Element.DestroyEffect. It has cases for Match, Bomb, Flame and Rainbow and no default. Each case passes OnSourceDestroyed to the source view, and that callback is the step that spawns the destination. With any other value no trigger method is called, so no callback is registered and the sequence simply stops there.

The finale branch makes this worse. It sits after the switch and does not depend on a case having matched, so a FinaleTransform element with an unhandled destroy effect takes one off State.Board.Hud.Moves.Value and then hangs. The player would see the counter drop while the gem never changes. I can't tell from here whether any board data carries such a value today, but an enum gains members easily and the failure is a silent stall, not an error.

The second gap is in OnSourceDestroyed. It sets _sourceUnblocked to true first, and only then assigns _dest from SpawnElementGem, which receives OnSpawnUnblocked. If a spawn effect has nothing to animate and calls back from inside SpawnElementGem, that handler presumably sets _destUnblocked and checks completion. Both flags are then true while _dest still holds null, since the assignment has not happened. The source would be removed from the layer and handed to the factory, and the steps that put the destination in its place would have nothing to work with.

The third concerns pooling. The asset factory creates these effects through an EffectPool, so an instance lives through many transformations. OnReturnToFactory clears _source without detaching OnBlockersRemoved from the gem. If the effect goes back while it is waiting for blockers, the gem keeps a reference to it, and when those blockers later clear, the handler runs on an instance that is either idle or busy with another element.

All three come from not knowing which step the effect is in, so I prefer to make the step explicit over patching each spot. A private TransformStage enum covers Idle, WaitingForStart, WaitingForBlockers, Destroying, Spawning and Finishing, and _stage replaces _sourceUnblocked. I keep _destUnblocked, because the spawn callback can arrive before the stage is ready for it and that fact has to be remembered.

For the destroy step I move the switch into PlayDestroyAnimation, which returns true when one of the four animations starts and false otherwise. The alternative is a default case that calls OnSourceDestroyed directly from inside the switch. I avoid that because the finale branch comes afterwards: with a spawn that reports immediately, the whole effect could finish, and probably return to the pool, before Element.Action and State are read. With a boolean, the move is taken first and the direct call to OnSourceDestroyed comes last.

Take a FinaleTransform element with an unhandled destroy effect and 5 moves on the counter. Under the present lines the switch does nothing, the counter goes to 4, and no spawn follows. Under the new lines PlayDestroyAnimation returns false, the counter goes to 4, OnSourceDestroyed runs at once, the destination spawns with Element.SpawnEffect, and the effect completes on the spawn callback. The counter drops by one in both; only the stall disappears.

Now take a Match element whose spawn calls back synchronously. At present the completion condition reads true && true inside SpawnElementGem, with _dest still null. With stages, that inner check sees _stage at Destroying and does nothing, though _destUnblocked is remembered. Control returns, _dest is assigned and moved to z -0.2, _stage becomes Spawning, and the CheckCompletion call that already ends OnSourceDestroyed finds both conditions met. A spawn that reports later goes the usual way: the first check fails on _destUnblocked and the second one succeeds.

Completion itself needs one more stage. As soon as the condition holds I set _stage to Finishing, before the source view is removed. A second spawn callback, or anything in the swap that leads back into CheckCompletion, then finds the stage is no longer Spawning and leaves. I set it at the start because finishing the effect probably returns it to the pool, perhaps even reuses it, and a write after that point could damage the next run.

In OnReturnToFactory the detach has to come before _source is cleared, and only when the stage is WaitingForBlockers, since that is the only time the handler is attached. I also check that the view and its Gem are still there, because a board being torn down may have recycled the gem view first. If Gem has already been reset, the handler can't be reached through the view, and I accept that limit. Afterwards the stage goes to Idle, so a pooled instance never carries an old step into its next start.

NotifyUnblocked is a small puzzle: it sets _sourceUnblocked and checks completion. Since the destination can only report after the source has been destroyed, that flag is already true whenever completion is possible, so the method never contributes more than the check. I keep the method, in case something such as an animation event reaches it by name, and let it only call CheckCompletion.

One visual point about replacing without an animation: the source view is still on the board while the destination spawns, because it is removed only at completion. The animated path has the same timing, and the new gem's local z of -0.2 probably places it in front. I would look at it once in the scene, but removing the source earlier would mean a second removal order for one case, which I don't want.

Tests should pin the order of events with a stubbed gem view and layer. An unhandled destroy effect must spawn exactly one destination and finish once, and in the finale variant take exactly one move. A synchronous spawn callback must finish with the destination assigned, and a repeated one must not finish twice. Returning the effect while blocked and then clearing the blockers must leave the pooled instance untouched. The four existing destroy effects should still wait for their own callback before anything spawns.

@@ -1,7 +1,8 @@
 /*
  * Replaces the gem at the element's cell with a newly spawned one. After a trigger RUID or a
  * delay, and once the source gem has no blockers, the source plays the destroy animation chosen by
- * the element. When that ends, the destination gem is spawned with the element's spawn effect.
+ * the element. When that ends, or at once if the element's destroy effect has no animation here,
+ * the destination gem is spawned with the element's spawn effect.
  * Once the spawn callback has also fired, the source view is removed and returned to the factory,
  * the destination joins the gem layer, and the effect unblocks and finishes in one step. A finale
  * transform also takes one move off the HUD counter.
@@ -15,13 +16,32 @@
         private GemView _source;
         private GemView _dest;
 
-        private bool _sourceUnblocked;
+        // The steps of one replacement, in the order they are passed through. WaitingForBlockers is
+        // skipped when the source gem has no blockers.
+        private enum TransformStage
+        {
+            Idle,
+            WaitingForStart,
+            WaitingForBlockers,
+            Destroying,
+            Spawning,
+            Finishing
+        }
+
+        private TransformStage _stage;
         private bool _destUnblocked;
 
        
 
         protected override void OnReturnToFactory()
         {
+            // The blocker handler is attached only during this stage.
+            if (_stage == TransformStage.WaitingForBlockers && _source != null && _source.Gem != null)
+            {
+                _source.Gem.AllBlockersRemovedEvent -= OnBlockersRemoved;
+            }
+
+            _stage = TransformStage.Idle;
             _source = null;
             _dest = null;
             
@@ -37,7 +57,7 @@
         {
             _source = ExtractElementGem(Element.Row, Element.Col);
 
-            _sourceUnblocked = false;
+            _stage = TransformStage.WaitingForStart;
             _destUnblocked = false;
 
             // Without a trigger, the wait is the passed delay plus the element's own delay, so 0.2
@@ -66,34 +86,25 @@
         {
             if (_source.Gem.HasBlockers)
             {
+                _stage = TransformStage.WaitingForBlockers;
                 _source.Gem.AllBlockersRemovedEvent += OnBlockersRemoved;
             }
             else
             {
-                switch (Element.DestroyEffect)
-                {
-                    case Match3.DestroyVisualEffect.Match:
-                        _source.TriggerDestroyViaMatch(OnSourceDestroyed);
-                        break;
-
-                    case Match3.DestroyVisualEffect.Bomb:
-                        _source.TriggerDestroyViaBomb(OnSourceDestroyed);
-                        break;
-
-                    case Match3.DestroyVisualEffect.Flame:
-                        _source.TriggerDestroyViaFlame(OnSourceDestroyed);
-                        break;
-
-                    case Match3.DestroyVisualEffect.Rainbow:
-                        _source.TriggerDestroyViaRainbow(OnSourceDestroyed);
-                        break;
-                }
+                _stage = TransformStage.Destroying;
+                bool animated = PlayDestroyAnimation();
                 
                 if (Element.Action == ActionElement.ActionType.FinaleTransform)
                 {
-                    // The move is taken off when the source starts its destroy animation, not when
-                    // the effect finishes.
+                    // The move is taken off when the destroy stage starts, not when the effect
+                    // finishes.
                     State.Board.Hud.Moves.Value--;
+                }
+
+                // Comes last, because the effect may already be finished when this call returns.
+                if (!animated)
+                {
+                    OnSourceDestroyed(_source);
                 }
             }            
         }
@@ -104,14 +115,42 @@
             ProcessDelayed();
         }
 
+        // Returns false when the element's destroy effect has no animation here. OnSourceDestroyed
+        // is then not called back and the caller has to move on by itself.
+        private bool PlayDestroyAnimation()
+        {
+            switch (Element.DestroyEffect)
+            {
+                case Match3.DestroyVisualEffect.Match:
+                    _source.TriggerDestroyViaMatch(OnSourceDestroyed);
+                    return true;
+
+                case Match3.DestroyVisualEffect.Bomb:
+                    _source.TriggerDestroyViaBomb(OnSourceDestroyed);
+                    return true;
+
+                case Match3.DestroyVisualEffect.Flame:
+                    _source.TriggerDestroyViaFlame(OnSourceDestroyed);
+                    return true;
+
+                case Match3.DestroyVisualEffect.Rainbow:
+                    _source.TriggerDestroyViaRainbow(OnSourceDestroyed);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void OnSourceDestroyed(GemView gem)
         {
-            _sourceUnblocked = true;
             // The destination is created only once the source's destroy animation has called back,
-            // so its spawn follows the destroy.
+            // or at once when there is none, so its spawn never runs ahead of the destroy.
             _dest = SpawnElementGem(OnSpawnUnblocked, Element.SpawnEffect);
             // Keeps x and y and sets the spawned gem's local z to -0.2.
             _dest.transform.localPosition = new UnityEngine.Vector3(_dest.transform.localPosition.x, _dest.transform.localPosition.y, -0.2f);
+            // The spawn may call back before _dest is assigned, so the stage moves on only here.
+            _stage = TransformStage.Spawning;
             CheckCompletion();
         }
 
@@ -123,16 +162,18 @@
 
         private void NotifyUnblocked()
         {
-            _sourceUnblocked = true;
             CheckCompletion();
         }
 
         private void CheckCompletion()
         {
-            // Both flags are set only after the source's destroy callback, because the spawn that
-            // sets the second flag is started there.
-            if (_sourceUnblocked && _destUnblocked)
+            // The Spawning stage guarantees that the destination is assigned and positioned, the
+            // flag that its spawn has called back. They can come in either order.
+            if (_stage == TransformStage.Spawning && _destUnblocked)
             {
+                // Set first, so that a repeated callback cannot complete the effect twice.
+                _stage = TransformStage.Finishing;
+
                 GemLayer.RemoveGemView(_source);
                 Parent.Parent.Factory.ReturnGemView(_source);
 
